A modification result is documented as never holding two entries with different types for the same card, but nothing upholds that. The further entries are a plain list that accepts anything, so every caller that collects changes has to look for a known card itself, and one that forgets leaves contradictory entries behind. We want the result itself to be able to take in a further entry, or the whole outcome of a nested action, and keep one entry per card with all its modification types. Existing callers and direct use of the list must keep working unchanged.

The class comment on ModificationResult states a rule: there should not be two entries with different types for the same card. The type does nothing to uphold it. Others is a List with a private setter, which stops a caller from swapping the list but not from calling Add with whatever it has. The rule is therefore only a request to every caller, and breaking it causes no error at the point where it happens.

The callers show that the need is real. PageActionClose searches Others with FirstOrDefault, comparing at least the page name, and also calls Others.Add for a new entry. PageActionFlowFieldOpen runs a similar search by page name and offline card id. So the lookup is already spread over several places, while the rule it serves is written down here. I think the operation belongs next to the rule.

A concrete case makes the weakness plain. Say Current describes card A with the types Update, and a later step reports a Deletion of the same card A. With the present members the obvious move is Others.Add, which leaves Current at Update and Others holding one entry for A with Deletion. IsCurrentDeleted asks only Current, so it does not learn of the deletion, and a reader gets two different answers for one card.

With the new AddOther, the same step finds A in Current and lets that entry absorb the Deletion. Current.Types becomes Update, Deletion, and Others stays empty. IsCurrentDeleted then rests on an entry that knows about the deletion. I expect IsDeleted to look for a deletion anywhere in Types, and IsUpdated to give way to it; that probably holds already, but it is worth confirming, because the combined entry depends on it.

The search has to cover Current as well as Others, since the rule speaks of the result as a whole. I put that into one small sequence, Entries, which yields Current first when there is one and then the others. The neighbouring shortcuts already allow for Current being null, so the sequence does the same. I keep it private: it is a helper for the lookup, and a public property on a result object could end up in places such as serialization where nobody wants it.

The harder question is what makes two cards the same. Comparing references is too strict, because the callers compare names and ids, which suggests that separate instances can stand for one card. Writing a fixed comparison here is tempting, but the condition in PageActionClose continues past the page name, and I do not want to establish a second rule that differs from it in some detail. So the comparison comes in as a function of two cards, and the caller keeps deciding identity as it does today.

An optional comparison that falls back to Equals would be shorter to call, but I reject it. If the card type does not define equality by value, the fallback silently compares references and produces exactly the duplicates this is meant to prevent. A required argument makes the caller think about identity once. The price is the using for System, which Func needs, and a slightly longer call.

Combining types needs some care. Types is declared as IList with a public setter, so an array is a legal value, and the constructor for a single type does pass an array along. Calling Add on an array through IList throws. Absorb therefore builds a new list from the union of both sides and assigns it. Union also drops repeats and keeps the order of first appearance, so Update absorbed into Update stays one Update, and Creation followed by Update reads in that order.

Absorb leaves Card and HierarchyItem of the known entry alone. The known entry is the one that callers may already hold, and swapping its card instance underneath them would be a surprise unrelated to which types apply. The consequence is that a later entry carrying a fresher card instance contributes only its types. A caller that wants the newer instance can assign Card itself, since AddOther returns the entry that now holds the modification.

Taking in a whole nested result is the second half of the need. Merge offers the nested Current first and then each of the nested Others through AddOther, so both follow the same path. A nested Current that has no card or no types is skipped. Results with a card but without types are ordinary, since the updater and downloader build them from just a card and a hierarchy item, and PageActionUpdate checks for zero types. Such an entry reports no change and would only clutter Others.

For example, take an outer result whose Others holds card B with Creation, and a nested result whose Current is card C without types and whose Others holds B with Update. Appending the nested entries by hand gives Others two entries for B, plus one for C if the caller is not careful. Merge leaves a single entry for B with Creation, Update, and nothing for C. Had C carried Update, it would arrive as a further entry after B.

Cards can also be missing. FindEntry never calls the comparison when either side is null, so a comparison that reads the page name does not fail on an empty entry. An entry without a card matches nothing, and AddOther simply appends it, which is what Others.Add does now. One effect has to be documented: an unknown entry is stored as the same object, not a copy, so after Merge the nested result shares entries with the outer one and should be treated as used up.

I keep Others a public list, because PageActionClose adds to it directly and others read it. Its comment now points to AddOther, and the class comment says plainly that direct adding is not checked. No constructor or existing shortcut changes what it does. Moving the callers over is a separate step, since their full matching conditions have to be carried into the comparison they pass. If duplicates have already been put into Others by hand, the lookup uses the first and does not clean up the rest.

Tests should pin down the rule itself. Adding a Deletion for the card in Current must leave Others empty and give Current both types, including when Current was built through the single-type constructor. Adding the same type twice must keep it once. An unknown card must land in Others and be returned as the same object. Merge should be checked with a nested Current without types, with a nested card the outer result already knows, and with a null Current on either side. The comparison should also be shown never to receive null.

@@ -1,5 +1,6 @@
 using AldeLin.Card;
 using AldeLin.Database;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,7 +42,8 @@
         /// </summary>
         public Card.Card Card { get; set; }
         /// <summary>
-        /// Modification that happened on <see cref="Card"/>.
+        /// Types of the modifications that happened on <see cref="Card"/>.
+        /// This can be a fixed-size array, use <see cref="Absorb"/> to combine it with further types.
         /// </summary>
         public IList<CardModificationType> Types { get; set; }
         /// <summary>
@@ -53,6 +55,18 @@
         {
             // Starts empty so the shortcuts never see a null list unless a caller assigns one.
             Types = new List<CardModificationType>();
+        }
+
+        /// <summary>
+        /// Takes over the modification types of another entry that describes the same card.
+        /// <see cref="Card"/> and <see cref="HierarchyItem"/> of this entry stay as they are.
+        /// </summary>
+        /// <param name="other">Entry for the same card, it is not changed</param>
+        public void Absorb(ModificationResultEntry other)
+        {
+            // Types can be an array, so a new list is built instead of adding to the present one.
+            // Union keeps the order of first appearance and holds every type once.
+            Types = Types.Union(other.Types).ToList();
         }
     }
 
@@ -65,6 +79,7 @@
     /// }
     /// </code>
     /// There should not be two <see cref="ModificationResultEntry"/> with different types for the same <see cref="Card"/>.
+    /// <see cref="AddOther"/> and <see cref="Merge"/> keep to this rule, adding to <see cref="Others"/> directly is not checked.
     /// </summary>
     public class ModificationResult
     {
@@ -73,7 +88,8 @@
         /// </summary>
         public ModificationResultEntry Current { get; set; }
         /// <summary>
-        /// Further <see cref="ModificationResultEntry"/> items that needed to be procesed too.
+        /// Further <see cref="ModificationResultEntry"/> items that needed to be processed too.
+        /// Use <see cref="AddOther"/> for an entry whose card may already be part of this result.
         /// </summary>
         public List<ModificationResultEntry> Others { get; private set; }
 
@@ -97,6 +113,24 @@
             get
             {
                 return Current != null && Current.IsDeleted;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Current"/>, if there is one, followed by <see cref="Others"/>.
+        /// </summary>
+        private IEnumerable<ModificationResultEntry> Entries
+        {
+            get
+            {
+                if (Current != null)
+                {
+                    yield return Current;
+                }
+                foreach (var entry in Others)
+                {
+                    yield return entry;
+                }
             }
         }
 
@@ -139,5 +173,55 @@
         public ModificationResult(Card.Card card, ChangeLogHierarchyItem parentHierarchyItem, CardModificationType modificationType) : this(card, parentHierarchyItem, new CardModificationType[] { modificationType })
         {
         }
+
+        /// <summary>
+        /// Returns the first entry for the given card, starting with <see cref="Current"/>, or null.
+        /// </summary>
+        /// <param name="card">Card to look for</param>
+        /// <param name="isSameCard">Decides whether two cards are the same, never called with null</param>
+        public ModificationResultEntry FindEntry(Card.Card card, Func<Card.Card, Card.Card, bool> isSameCard)
+        {
+            // Entries without a card match nothing.
+            return Entries.FirstOrDefault(e => card != null && e.Card != null && isSameCard(e.Card, card));
+        }
+
+        /// <summary>
+        /// Adds a further entry. If its card is already part of this result, the known entry absorbs it,
+        /// otherwise the entry itself is appended to <see cref="Others"/>.
+        /// </summary>
+        /// <param name="entry">Entry to add</param>
+        /// <param name="isSameCard">Decides whether two cards are the same, never called with null</param>
+        /// <returns>Entry that holds the modification now</returns>
+        public ModificationResultEntry AddOther(ModificationResultEntry entry, Func<Card.Card, Card.Card, bool> isSameCard)
+        {
+            var knownEntry = FindEntry(entry.Card, isSameCard);
+            if (knownEntry == null)
+            {
+                Others.Add(entry);
+                return entry;
+            }
+
+            knownEntry.Absorb(entry);
+            return knownEntry;
+        }
+
+        /// <summary>
+        /// Takes over all modifications of another result, e.g. the one of a nested action.
+        /// Entries are not copied, so the other result should not be used any more afterwards.
+        /// </summary>
+        /// <param name="other">Result to take over</param>
+        /// <param name="isSameCard">Decides whether two cards are the same, never called with null</param>
+        public void Merge(ModificationResult other, Func<Card.Card, Card.Card, bool> isSameCard)
+        {
+            // A Current without card or types reports no change.
+            if (other.Current != null && other.Current.Card != null && other.Current.Types.Any())
+            {
+                AddOther(other.Current, isSameCard);
+            }
+            foreach (var entry in other.Others)
+            {
+                AddOther(entry, isSameCard);
+            }
+        }
     }
 }
